The text area of a note takes whatever background and text colours the user picks, and nothing checks that the two can be told apart. New notes start with white text on the theme's secondary background, so a pale theme or a pale background colour leaves text that can hardly be read. Users need an option in the note's settings that keeps the text legible on its area while staying as close as possible to the colour they picked. The picked colour must survive switching the option on and off. Existing notes must look as they do now until the option is enabled.

The note's colours come down to one small method. UpdateColors builds a new BackGroundBrush from its first argument and assigns the second straight to FontColor. Nothing compares the two. The constructor passes the theme's SecondaryBackColor and Color.White, so the starting text is white whatever that theme colour is, and the p_area branch of the Settings setter passes on whatever pair the user has chosen.

That is harmless on a dark area and poor on a light one. With a background of 240, 240, 240 and white text, the usual contrast ratio between the two relative luminances is about 1.14, where 1 means no difference at all. The present lines set FontColor to white there, and the text is as good as invisible. With a background of 30, 30, 30 the same white gives roughly 16.7, which is fine. The cause is that the text colour is fixed without any regard to what lies behind it.

I want an opt-in checkbox, not a change to the starting colours. Swapping the constructor's white for something derived from the theme would help only brand-new notes, would change how they look for everybody, and would do nothing once a user picks a pale background later. A checkbox that starts off leaves every existing note alone, and a settings list that does not carry the new item leads to exactly the colours it leads to today.

UpdateColors is the right place for the decision, since the constructor and the setter both go through it. If the correction sat in the setter alone, any other caller of the method would bypass it. With the option off the method still assigns the given text colour to FontColor unchanged, so the plain path keeps its result.

The simplest correction would be to jump to black or white whenever contrast is low. I prefer something gentler, because a user who chose blue text probably wants it to stay bluish. So the picked colour is kept when it already reaches a ratio of 4.5, the common accessibility threshold for body text. Otherwise it moves in tenths towards black or white, whichever contrasts more with the area, and the first shade that reaches the threshold is used.

The examples come out as follows. White on 240, 240, 240 moves towards black; the half-way grey of 128 is still too light, and the next step, 102, 102, 102, gives about 5.0 and is taken. White on 30, 30, 30 passes at once and stays white. Pure blue on 30, 30, 30 has a ratio near 1.9, so today it is drawn as picked and hard to read; with the option on it moves towards white and stops at 128, 128, 255, which gives about 5.1 and is still recognisably blue.

The search cannot run out without an answer. The worst area for both extremes is the one where black and white contrast equally, and there each still gives about 4.58, just above 4.5. So the better of the two always passes, and returning it after the last intermediate step is safe. If somebody later raises the threshold above that figure, the guarantee goes, which is worth a comment beside the constant.

Transparency needs care, because a picked background may have an alpha below 255 and then its own RGB is not what the eye sees. I blend it over the theme's SecondaryBackColor before measuring. That is an approximation: the real backdrop is the chart, with candles and grid lines, and this class has no single colour for it. The theme colour is the closest thing already used here. A translucent text colour is likewise blended over the area before it is judged, and if it fails, the first candidate is the same colour made opaque, so faint white on a dark area simply becomes solid white.

The subtle part is remembering what the user picked. Today the settings getter fills the second half of the p_area pair from FontColor. If FontColor holds a corrected shade, that shade would be shown as the user's choice, sent back through the setter, and the original would be lost after one round trip. So UpdateColors also records the colour it was given, and the pair shows that recorded colour while the option is on. While it is off the pair still reads FontColor, so anything else that assigns FontColor directly is reflected exactly as before.

Order in the setter matters for the same reason. The picked colour has to be read before the flag changes, because which source it comes from depends on the flag. Then the flag is set and the colours are recomputed from the current background. This comes before the p_area branch, so a list that carries both items ends with the new pair evaluated under the new flag, while a list that carries only the checkbox still takes effect straight away. Building the brush twice in the combined case is a small cost for handling both lists.

In the settings list the checkbox belongs with the other text items: it goes in the same separator group, is enabled only while the text area exists, and takes sort index 70 so that it follows the colour pair at 65. The comment that gives the range of the note's indices has to say 70 as well. The label goes through loc like its neighbours, so the language resources need an entry for the new key; I still have to check what is displayed when a key is missing.

The arrow tools derive from this class, so they inherit the option along with the rest of the text settings. That seems right, since they probably draw their text area the same way, but if either of them trims the settings list by name, the new item should be looked at there too. The view draws the symbol code with the tool's Pen brush, not with FontColor, so the marker itself does not change colour. I expect the note text to be drawn with FontColor, which is what makes the option visible on the chart.

One limit I accept is that the shade is worked out when UpdateColors runs. If the user switches theme afterwards, a note with a translucent background keeps the shade computed against the old theme until its settings are applied again. An opaque background does not depend on the theme at all. Listening for theme changes would tie each note's lifetime to the theme manager, which is too much for this.

Tests should pin the pass-through first: with the option off, UpdateColors leaves FontColor equal to its second argument for any background. With it on, the three examples above should give 102, 102, 102, then white, then 128, 128, 255. A round trip should show the p_area pair reporting the picked white while FontColor is grey, and switching the option off with a list that holds only the checkbox should bring white back. A sweep over grey backgrounds from 0 to 255, checking that the result always reaches 4.5, would guard the claim about black and white.

@@ -5,7 +5,9 @@
  * starts from the base list, removes the base area-colour and text-colour items and adds its own.
  * The setter reads these items back after the base setter has applied the shared ones.
  * UpdateColors is overridden so the colour pair drives the background brush and the font colour
- * rather than the border pen.
+ * rather than the border pen. A further setting keeps the text readable: while it is on, a text
+ * colour that is too close to the background is shifted towards black or white until it stands out,
+ * and the colour the user picked is remembered so that the settings keep showing it.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart;
 
@@ -27,6 +29,19 @@
     internal const string p_textLocation = @"text_location";
     internal const string p_area = @"NoteTextArea";
     internal const string p_marker = @"Marker";
+    internal const string p_keepTextReadable = @"keep_text_readable";
+
+    /// <summary>
+    /// Contrast ratio the text must reach against its area while IsTextKeptReadable is on. The
+    /// scale runs from 1 (no difference) to 21 (black on white). On any area either black or white
+    /// reaches about 4.58, so a larger value here could not always be met.
+    /// </summary>
+    private const double MinTextContrast = 4.5;
+
+    /// <summary>
+    /// Number of equal steps between the picked text colour and black or white.
+    /// </summary>
+    private const int TextShiftSteps = 10;
 
     public override DrawingType Type => DrawingType.NoteTool;
 
@@ -52,6 +67,23 @@
         get => _isTextFixed;
         private set => _isTextFixed = value;
     }
+
+    private bool _isTextKeptReadable;
+    /// <summary>
+    /// When set, UpdateColors adjusts a text colour that does not stand out from the background.
+    /// </summary>
+    public bool IsTextKeptReadable
+    {
+        get => _isTextKeptReadable;
+        private set => _isTextKeptReadable = value;
+    }
+
+    private Color _pickedTextColor;
+    /// <summary>
+    /// The text colour as the user chose it. FontColor may hold an adjusted shade while
+    /// IsTextKeptReadable is on; otherwise FontColor itself is the chosen colour.
+    /// </summary>
+    private Color PickedTextColor => IsTextKeptReadable ? _pickedTextColor : FontColor;
 
     /// <summary>
     /// The base constructor has already run, including its UpdateColors call, which dispatches to
@@ -62,6 +94,7 @@
         TextLocation = TextAreaLocation.Top;
         IsTextAreaExist = true;
         IsTextFixed = false;
+        IsTextKeptReadable = false;
         Font = new Font(Font.FontFamily, 16, GraphicsUnit.Pixel);
         Text = loc._(p_text, currentLanuageOnly: true);
         CornerPen = new Pen(Color.FromArgb(112, 112, 112), 2);
@@ -112,7 +145,7 @@
             });
 
             // The base font and text items are kept, tied to the same checkbox and moved to sort
-            // indices 50 and 55 among the note's items, which run from 35 to 65.
+            // indices 50 and 55 among the note's items, which run from 35 to 70.
             if (dict.TryGetValue(p_font, out SettingItem? OpacityItem))
             {
                 OpacityItem.Relation = new SettingItemRelationEnability(p_isTextExist, true);
@@ -136,12 +169,20 @@
                 Text = loc._(@"textLocation", currentLanuageOnly: true),
                 SeparatorGroup = separatorGroup
             });
-            // Color1 is the background brush colour and Color2 the font colour, matching the
-            // argument order of the override of UpdateColors.
-            settings.Add(new SettingItemPairColor(p_area, new PairColor(BackGroundBrush.Color, FontColor, loc._(@"shapeArea", currentLanuageOnly: true), loc._(p_text, currentLanuageOnly: true)), 65)
+            // Color1 is the background brush colour and Color2 the picked text colour, matching the
+            // argument order of the override of UpdateColors. The picked colour is shown rather than
+            // an adjusted one, so that it is not lost when the setter receives the pair back.
+            settings.Add(new SettingItemPairColor(p_area, new PairColor(BackGroundBrush.Color, PickedTextColor, loc._(@"shapeArea", currentLanuageOnly: true), loc._(p_text, currentLanuageOnly: true)), 65)
             {
                 Relation = new SettingItemRelationEnability(p_isTextExist, true),
                 Text = loc._(@"textArea", currentLanuageOnly: true),
+                SeparatorGroup = separatorGroup
+            });
+
+            settings.Add(new SettingItemBoolean(p_keepTextReadable, IsTextKeptReadable, 70)
+            {
+                Text = loc._(@"keepTextReadable", currentLanuageOnly: true),
+                Relation = new SettingItemRelationEnability(p_isTextExist, true),
                 SeparatorGroup = separatorGroup
             });
 
@@ -165,6 +206,16 @@
             if (dict.TryGetValue(p_textLocation, out var location))
                 this.TextLocation = (TextAreaLocation)((SelectItem)location.Value).Value;
 
+            // Handled before the colour pair, so that a new pair is evaluated under the new flag.
+            // The colours are refreshed here as well, since the list may carry no pair.
+            if (dict.TryGetValue(p_keepTextReadable, out var keepReadable))
+            {
+                // The source of PickedTextColor depends on the flag, so it is read first.
+                Color pickedColor = PickedTextColor;
+                this.IsTextKeptReadable = (bool)keepReadable.Value;
+                UpdateColors(BackGroundBrush.Color, pickedColor);
+            }
+
             if (dict.TryGetValue(p_area, out var color))
             {
                 PairColor bkTextColor = (PairColor)color.Value;
@@ -181,11 +232,69 @@
 
     /// <summary>
     /// Unlike the base version, the second colour becomes the font colour and no pen is created, so
-    /// BorderPen keeps the pen assigned in the constructor.
+    /// BorderPen keeps the pen assigned in the constructor. While IsTextKeptReadable is on, the font
+    /// colour is the nearest readable shade of the second colour.
     /// </summary>
     internal override void UpdateColors(Color backgroundColor, Color textColor)
     {
         BackGroundBrush = new(backgroundColor);
-        FontColor = textColor;
+        _pickedTextColor = textColor;
+        FontColor = IsTextKeptReadable ? GetReadableTextColor(backgroundColor, textColor) : textColor;
+    }
+
+    /// <summary>
+    /// Returns the text colour itself if it stands out from the background, otherwise the first
+    /// shade on the way to black or white that does.
+    /// </summary>
+    private static Color GetReadableTextColor(Color backgroundColor, Color textColor)
+    {
+        // A translucent background lets the chart through; the theme's secondary background stands
+        // in for whatever is drawn there.
+        Color area = MixColors(ThemeManager.Instance.CurrentTheme.SecondaryBackColor, backgroundColor, backgroundColor.A / 255.0);
+
+        if (GetContrast(area, MixColors(area, textColor, textColor.A / 255.0)) >= MinTextContrast)
+            return textColor;
+
+        Color target = GetContrast(area, Color.White) >= GetContrast(area, Color.Black) ? Color.White : Color.Black;
+
+        // Step 0 is the picked colour without its transparency.
+        for (int step = 0; step < TextShiftSteps; step++)
+        {
+            Color candidate = MixColors(textColor, target, (double)step / TextShiftSteps);
+            if (GetContrast(area, candidate) >= MinTextContrast)
+                return candidate;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Opaque mix of two colours; a share of 0 gives the first colour and 1 the second.
+    /// </summary>
+    private static Color MixColors(Color from, Color to, double share) => Color.FromArgb(
+        MixChannel(from.R, to.R, share),
+        MixChannel(from.G, to.G, share),
+        MixChannel(from.B, to.B, share));
+
+    private static int MixChannel(byte from, byte to, double share) => (int)Math.Round(from + (to - from) * share);
+
+    private static double GetContrast(Color first, Color second)
+    {
+        double firstLuminance = GetLuminance(first);
+        double secondLuminance = GetLuminance(second);
+
+        return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+    }
+
+    /// <summary>
+    /// Relative luminance of an sRGB colour, from 0 (black) to 1 (white).
+    /// </summary>
+    private static double GetLuminance(Color color) =>
+        0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+
+    private static double ToLinear(byte channel)
+    {
+        double value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
     }
 }
